When a run sets a new personal record and also beats the world record, the end-of-event panel celebrates both at once. The world record sound plays the moment the news arrives, which can be before the personal record has been revealed or on top of it. The two should play one after the other: the personal record first, in full, then the world record. If several world record notices arrive meanwhile, celebrating the latest is enough. If the player leaves first, the held celebration is dropped. Without a new personal record, a world record is still celebrated immediately.

The personal record reveal is staged. The panel shows the old best, waits 0.5 s, then puts in the new mark, pops it together with its star and plays newPersonalRecordSound. The world record has no such staging. OnWorldRecordBeat is an event handler, and its first action is to play newWorldRecordSound, whatever the panel is doing at that moment. Nothing connects the two, so their order depends only on when the event fires. That probably depends on an answer from a records service, so it can land anywhere in the reveal.

Two timings show the problem, counted from the start of a run that sets a new personal record. If the world record event fires at 0.2 s, the present lines play the world record sound at 0.2 s, while the panel still shows the old personal best, and the personal record sound follows at 0.5 s. The bigger news comes first and the smaller one sounds like an afterthought. If the event fires at 0.7 s, the world record sound starts on top of the personal record animation, which began at 0.5 s. The player gets two fanfares competing for the same second.

What I want is a short hold. A flag, celebratingPersonalRecord, goes up just before the 0.5 s wait and comes down when the pop has run its course. While it is up, OnWorldRecordBeat stores the record and returns. Otherwise it goes straight on to CelebrateWorldRecord, which keeps the existing body of the handler. Once the personal record is done, FinishPersonalRecord clears the flag and celebrates whatever was stored. With the new lines both example events end in the same place: personal record at 0.5 s, world record at about 1.5 s, because the pop takes 0.5 s each way and I wait 1 s for it.

I considered putting the extra wait directly into LaunchCoroutine after the personal record sound. That would also hold back everything the coroutine does after that branch, and the rest of the panel has no reason to fill in later than it does now. A separate coroutine, started right after the tray is reset, leaves that flow alone. Delaying every world record by a fixed time inside the handler is the other easy option, but it would slow down the common case with no personal record and still could not guarantee the order when the event arrives early.

The stored record needs a companion boolean, because I don't want to rely on whether WorldRecordsData can be null. If the event fires more than once during the hold, the later record replaces the earlier one and there is a single celebration. Today each event would play its own sound, but for one finished run the latest mark is the one worth showing, and repeated events are probably rare anyway.

Stale state is the main risk. If the panel is deactivated in the middle of the reveal, its coroutines stop and the flag could stay up. A later run without a personal record would then hold its world record for ever. So LaunchCoroutine clears both booleans at the start, next to the lines that hide the two stars. This happens before any wait, so each launch begins clean.

Leaving needs care as well. Unsuscribe detaches OnWorldRecordBeat, so today no world record is announced once the player has pressed a button. A held one would break that if the panel stays active for a moment afterwards, since FinishPersonalRecord would still wake up and play it. Clearing worldRecordWaiting in the same method keeps the panel quiet after leaving. The flag itself can stay as it is there, because the next launch resets it.

Launch keeps its signature, so SportEvent calls it exactly as before, and no new scene object or inspector field is needed. A test should fire the event during the 0.5 s wait and again during the pop, and check that newWorldRecordSound comes only after the personal record has finished. It should also check that the sound is immediate when there is no new personal record, that two events during the hold give one celebration with the later mark, and that pressing exit during the hold gives none.

@@ -21,6 +21,11 @@
     Game.SportType mySportType;
     float myScore;
 
+    // A world record beaten while the personal record is being celebrated waits for its turn.
+    bool celebratingPersonalRecord;
+    bool worldRecordWaiting;
+    WorldRecordsData waitingWorldRecord;
+
     void OnEnable()
     {
         App.Instance.game.OnWorldRecordBeat += OnWorldRecordBeat;
@@ -50,6 +55,8 @@
     {
         mySportType = _sportType;
         myScore = _newScore;
+        celebratingPersonalRecord = false;
+        worldRecordWaiting = false;
         transform.FindChild("PersonalRecordStar").gameObject.SetActiveRecursively(false);
         transform.FindChild("WorldRecordStar").gameObject.SetActiveRecursively(false);
 
@@ -87,6 +94,7 @@
             // mark pops in with the star.
             GenericSportData oldRecord = user.NewRecordTray.oldSportData != null ? user.NewRecordTray.oldSportData : user.NewRecordTray.newSportData;
             personalRecordScore.text = Game.FormatMark(oldRecord.record, _sportType);
+            celebratingPersonalRecord = true;
             yield return new WaitForSeconds(0.5f);
 
             personalRecordScore.text = Game.FormatMark(user.NewRecordTray.newSportData.record, _sportType);
@@ -96,6 +104,7 @@
             Pop(star);
             SoundManager.Instance.Play2DSound(newPersonalRecordSound);
             user.ResetNewRecordTray();
+            StartCoroutine(FinishPersonalRecord());
         }
         else
         {
@@ -123,7 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets the personal record finish, then celebrates the world record that was beaten meanwhile.
+    /// </summary>
+    IEnumerator FinishPersonalRecord()
+    {
+        // Pop takes 0.5 s each way.
+        yield return new WaitForSeconds(1f);
+
+        celebratingPersonalRecord = false;
+        if (worldRecordWaiting)
+        {
+            worldRecordWaiting = false;
+            CelebrateWorldRecord(waitingWorldRecord);
+        }
+    }
+
     void OnWorldRecordBeat(WorldRecordsData _newWorldRecord)
+    {
+        if (celebratingPersonalRecord)
+        {
+            // FinishPersonalRecord picks it up; a later one replaces it.
+            waitingWorldRecord = _newWorldRecord;
+            worldRecordWaiting = true;
+            return;
+        }
+
+        CelebrateWorldRecord(_newWorldRecord);
+    }
+
+    void CelebrateWorldRecord(WorldRecordsData _newWorldRecord)
     {
         SoundManager.Instance.Play2DSound(newWorldRecordSound);
 
@@ -171,6 +209,8 @@
         }
         App.Instance.game.OnWorldRecordBeat -= OnWorldRecordBeat;
         App.Instance.game.OnWorldRecordsUpdate -= OnWorldRecordUpdated;
+        // A world record still waiting is not celebrated after leaving.
+        worldRecordWaiting = false;
     }
 
     void CoinsAdded(int _currentAmmount)
